An icon's sound object in the scene can hold several sounds, but only its first component is ever looked at. Every landing of that icon therefore sounds identical, and if the first component is not a sound, the icon stays silent even though a sound sits behind it. We want all sounds in an icon's object to be used, one after another in scene order, starting over after the last. Bang sounds should stay a single sound, namely the first sound in their object. Icons with exactly one sound, or none, must behave as they do now.

The sound loading takes two scene objects per icon id, one ending in "_0" for the icon sounds and one ending in "_1" for the bang sounds, and hands each to AddSoundToDictionaryIfExists. That method reads Components.All[0], casts it to BaseSoundSceneObject and stores it if the cast succeeds. Anything at index 1 or later is never examined. GetIconSoundInternal then looks the id up in _iconSounds, so it returns the same object on every request.

Two weaknesses come from that single index. A sound designer who puts three takes into one object hears only the first, which is monotonous in a game where the same icon lands again and again. And an object whose first component is something other than a sound yields nothing at all, because the cast gives null and the method stops there. Both have the same cause, so one way of reading the object should cure both: walk all components, keep those that are sounds, and preserve their order.

For playback I choose a fixed rotation over a random pick. Rotation guarantees that every take is heard and that two successive requests for an icon with several distinct sounds never return the same one. It is also predictable, which makes it easy to test. The position has to be kept per icon id, since a shared counter would let one icon's requests skip takes of another.

I keep _iconSounds filled with the first sound for each id, as now. The base class probably reads that dictionary for its own purposes, so changing what it holds beyond the task would be risky. The full list goes into a separate dictionary, and only when there is more than one sound. An icon with one sound or none then follows exactly the lookup it follows today, including the null for an id with no entry.

Initialisation order matters here. CreateIconSounds is an override and is probably called from the base constructor, before the body of this class's constructor runs. If the new dictionaries were created in that body, like _bonusIcons, they would still be null when the loading wants to fill them. C# runs instance field initialisers before the base constructor, so creating them at their declarations is safe either way. The constructor signature stays as it is, so the component that builds this model with the icons, the sounds, a name convention and two animation names needs no change.

Take an icon whose "_0" object holds sounds A, B and C. Under the present lines, four requests give A, A, A, A. Under the new ones the list has three entries, the turn starts at 0 because a missing entry reads as zero, and the requests give A, B, C, A, with the turn wrapping through the remainder by the list's count. Now take an object whose first component is no sound and whose second is sound S. Today nothing is stored and the request gives null. Afterwards S is the only collected sound, goes into _iconSounds, and is returned every time without any rotation.

Bang sounds are a deliberate limit. They are stored in _bangSounds with one object per id, and whatever reads them probably lies in the base class, so rotating them would need a change beyond this class. They do share the new collection step, so a bang sound behind a non-sound component is now found too. An object with no components, or no object at all, gives an empty list and stores nothing, which matches the present early return.

One thing still has to be checked: each call to GetIconSoundInternal advances the rotation. If a caller asks once to start a sound and again to stop it, the second request would return a different take. A caller that does so should hold on to the object it got. For icons with a single sound this cannot arise, since they never enter the rotation.

A test should pin the A, B, C, A sequence and show that interleaved requests for another icon do not disturb it. It should also cover an object with a non-sound component in front, an icon with one sound requested repeatedly, and an id without any sound giving null. For bang sounds, an object with several takes should still leave just the first one in the dictionary. The header comment should describe the rotation as well, because it sums up what the class serves.

@@ -1,6 +1,7 @@
 /*
  * Serves one fixed non-animated bonus icon object per reel and loads icon and bang sounds for ids
- * 0 to 29. Icons with no sound get null.
+ * 0 to 29. Icons with no sound get null. Icons with several sounds get them in turn, while a
+ * bang sound is always the first sound of its scene object.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -13,6 +14,11 @@
     {
         private const int BonusId = 0;
         private readonly SceneObject[] _bonusIcons;
+
+        // Field initializers run before the base constructor, so both dictionaries are ready even
+        // if CreateIconSounds is called from there.
+        private readonly Dictionary<int, List<BaseSoundSceneObject>> _iconSoundCycles = new Dictionary<int, List<BaseSoundSceneObject>>();
+        private readonly Dictionary<int, int> _iconSoundTurns = new Dictionary<int, int>();
 
         public CrystalSpellsIconModel(SceneObject icons, SceneObject soundsScene, IIconNameConvention nameConvention, params FastString[] animNames) :
             base(icons, soundsScene, nameConvention, animNames)
@@ -33,8 +39,24 @@
             {
                 // The "_0" variant goes to the icon sounds and "_1" to the bang sounds. Ids
                 // without a matching scene object are skipped.
-                AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>(In.A.String(nameConvention.GetSoundName(iconIndex) + "_0")), _iconSounds, iconIndex);
-                AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>(In.A.String(nameConvention.GetSoundName(iconIndex) + "_1")), _bangSounds, iconIndex);
+                List<BaseSoundSceneObject> iconSounds = CollectSounds(soundsScene.FindById<SceneObject>(In.A.String(nameConvention.GetSoundName(iconIndex) + "_0")));
+                List<BaseSoundSceneObject> bangSounds = CollectSounds(soundsScene.FindById<SceneObject>(In.A.String(nameConvention.GetSoundName(iconIndex) + "_1")));
+
+                if (iconSounds.Count > 0)
+                {
+                    _iconSounds.Add(iconIndex, iconSounds[0]);
+                }
+
+                // A single sound needs no cycle; it is served from the icon sounds directly.
+                if (iconSounds.Count > 1)
+                {
+                    _iconSoundCycles.Add(iconIndex, iconSounds);
+                }
+
+                if (bangSounds.Count > 0)
+                {
+                    _bangSounds.Add(iconIndex, bangSounds[0]);
+                }
             }
         }
 
@@ -48,20 +70,25 @@
             return base.GetIconInternal(reelIndex, iconIndex, animated);
         }
 
-        private void AddSoundToDictionaryIfExists(ComplexGameComponent soundParent, Dictionary<int, BaseSoundSceneObject> dict, int index)
+        private static List<BaseSoundSceneObject> CollectSounds(ComplexGameComponent soundParent)
         {
-            if (soundParent == null || soundParent.Components.All.Count == 0)
+            List<BaseSoundSceneObject> sounds = new List<BaseSoundSceneObject>();
+            if (soundParent == null)
             {
-                return;
+                return sounds;
             }
 
-            // Only the first component is used, and it is added only if it is a sound object.
-            BaseSoundSceneObject sound = soundParent.Components.All[0] as BaseSoundSceneObject;
+            // Components that are not sound objects are passed over. The scene order is kept.
+            for (int i = 0; i < soundParent.Components.All.Count; i++)
+            {
+                BaseSoundSceneObject sound = soundParent.Components.All[i] as BaseSoundSceneObject;
+                if (sound != null)
+                {
+                    sounds.Add(sound);
+                }
+            }
 
-            if (sound != null)
-            {
-                dict.Add(index, sound);
-            }
+            return sounds;
         }
 
         protected override BaseSoundSceneObject GetIconSoundInternal(int iconIndex)
@@ -69,6 +96,17 @@
             BaseSoundSceneObject result;
             // TryGetValue leaves result null when the id has no sound.
             _iconSounds.TryGetValue(iconIndex, out result);
+
+            List<BaseSoundSceneObject> cycle;
+            if (_iconSoundCycles.TryGetValue(iconIndex, out cycle))
+            {
+                int turn;
+                // The turn is 0 on the first request, as the id has no entry yet.
+                _iconSoundTurns.TryGetValue(iconIndex, out turn);
+                result = cycle[turn];
+                _iconSoundTurns[iconIndex] = (turn + 1) % cycle.Count;
+            }
+
             return result;
         }
 
